Adding an alias can give the new entry an IP address that another alias of the same PLC already has, because only the last alias is considered. A newly added alias should always start with an address that no other alias in the list has, so that two entries do not end up conflicting.

AddDeviceCommandExecute takes the address of the last entry in AliasList and increments it once. That is only safe while the last entry holds the highest address. Main_VM also fills AliasList from saved alias entries with their own addresses, so nothing guarantees ascending order. With 10.0.0.6 followed by 10.0.0.5, the present lines propose 10.0.0.6 again, which duplicates the first alias.

The fallback for invalid input has the same gap. If the last address is not four byte values, counting restarts from CECC_DEFAULT_IP and the result is the default plus one. Suppose the first two aliases hold the default and the default plus one, and the third holds "abc". The new alias then gets the same address as the second one.

I keep the increment and carry rules and repeat them until the address is free. nextIp starts as the last entry's address, or as the default when the list is empty, and the loop runs while any alias has that address. The last entry always matches itself, so a non-empty list is incremented at least once, and an empty list still yields the default. In the first example the loop moves from 10.0.0.5 to 10.0.0.6, finds it taken and stops at 10.0.0.7. In the "abc" example it passes the default plus one and settles on the next address. Starting from the highest address instead would also avoid duplicates, but it would change the result for lists where the last address plus one is already free. The loop ends because the list is finite and each step gives a different candidate until the whole address range has been used.

The comparison is on the text of IPAddress, so an entry typed with leading zeros does not count as equal to the plain form. I accept that, since generated addresses always have the plain form. The summary comment has to mention the skipping. A test should pin down the empty list, an ascending list, the out-of-order list and the invalid last address.

@@ -76,18 +76,24 @@
         }
         /// <summary>
         /// The first alias gets the default address from Constants; later ones take the last
-        /// entry's address plus one. A last address that is not four byte values restarts from the
-        /// default and is then incremented. The last octet runs up to 254 and then wraps to 1 with
+        /// entry's address plus one and keep counting while another alias already has the result.
+        /// Addresses are compared as text. A last address that is not four byte values restarts
+        /// from the default and is then incremented.
+        /// The last octet runs up to 254 and then wraps to 1 with
         /// a carry; the other octets wrap from 255 to 0, and the first wraps to 1. Example: octets
         /// (a, b, 7, 254) become (a, b, 8, 1).
         /// </summary>
         void AddDeviceCommandExecute(object context)
         {
             //calculate next ip address
-            string[] ip = new string[4]; string nextIp = Constants.CECC_DEFAULT_IP;
+            string nextIp = Constants.CECC_DEFAULT_IP;
             if (AliasList.Count > 0)
+                nextIp = AliasList[AliasList.Count - 1].IPAddress;
+
+            //the last entry matches its own address, so a non-empty list is incremented at least once
+            while (AliasList.Any(alias => alias.IPAddress == nextIp))
             {
-                ip = AliasList[AliasList.Count - 1].IPAddress.Split('.');
+                string[] ip = nextIp.Split('.');
                 byte part;
                 if (ip.Length != 4 || !ip.All(s => byte.TryParse(s, out part)))
                     ip = Constants.CECC_DEFAULT_IP.Split('.');
